The data classes for the CR service declare few or none of the elements the service defines, and anything undeclared is lost when a message is read. A Usuario or Empresa that arrives full becomes an empty object, and passing it back to the service sends an empty element. We want whatever the service put into a data object to survive reading and go out again when that same object is serialized. Objects built in our own code must produce the same XML as today, contract names and namespaces must not move, and the fault classes stay as they are.

The classes here are the client's picture of what the service exchanges, and for most of them the picture is blank. Usuario, Empresa, VersaoData, CompatibilidadeComponente and the others after them carry a contract name and a namespace, and then the body closes at once. That is enough for the operations to be typed, but it says nothing about the content of the messages.

DataContractSerializer treats an element it cannot match to a declared member as something to skip. It raises no error, because that tolerance is what lets a service grow without breaking older clients. The price is that the skipped element is gone: nothing in the object remembers that it existed, so nothing can write it later.

Take a Usuario element with one child, say Codigo with the text 7. Under the present declaration, reading it gives a Usuario instance with nothing in it. Writing that instance gives an empty Usuario element in the same namespace. The service, if it receives that, sees a user with no Codigo and has no way to tell a client that dropped the value from one that never had it.

For the classes with no declared members this is total loss; for DadosArquivos and DadosArquivos2 it is partial. The program does read and fill those two, for example taking TamanhoArquivo from a received object, so their declared values survive. An element the service adds later would still vanish from them in silence. Whether a given type is really sent back depends on the service operations, which I still have to check, but a class shared by both directions should not quietly empty itself.

The platform has an answer made for this case. When a data contract class implements IExtensibleDataObject, the serializer puts the elements it does not recognise into the ExtensionData property instead of discarding them, and writes them out again when the object is serialized. So each data class gets the interface and the one property it requires. With the Codigo example, the instance now holds the element in ExtensionData, and writing it produces a Usuario element that again contains Codigo with 7.

The obvious alternative is to declare the missing members. That would make the values readable in code, which retention does not: ExtensionData is opaque. But I would have to know every element name and type exactly, and a wrong guess is worse than none, since a mistyped member can make reading fail outright. It would also only fix today's contract. Retention needs no knowledge of the elements, and a member can still be declared later when some code wants its value.

I also consider putting the property once in a common base class, since eleven classes end up with the same line. Inheritance is part of a data contract, though: the serializer looks at the base type as well, and its members come before those of the derived type. Adding a level to every contract to save one property each brings in a question about the wire shape that I would rather not have to answer. A comment already in DadosArquivos2 says it is deliberately not derived from DadosArquivos, and repeating the property keeps to that same flat layout.

ExtensionData is left without a DataMember attribute. In a class marked with DataContract only marked members are serialized, so the property never shows up as an element called ExtensionData. Contract names and namespaces are untouched, because the attribute lines above each class stay as they are.

Objects that our own code creates are the case most worth protecting. The upload and download lists are filled with new DadosArquivos2 instances, and on those the property is simply null, so the serializer has nothing extra to write and the XML is what it is now. Existing object initializers compile as before, since the property is optional and has a default.

Ordering matters because the serializer expects members in sequence. The header comment says that declared properties travel in alphabetical order. Retained elements do not disturb that: the serializer remembers after which declared member each was read and puts it back at that point. If an undeclared element arrives between two declared ones in DadosArquivos, it leaves between the same two. I add this to the header comment, because alphabetical order alone no longer describes everything that can appear inside a type.

I leave the fault classes out on purpose. CRWCFFault and TokenExpiredFault are thrown by the service side inside FaultException and only read by the client, so there is no return trip for retained content to make. As ExtensionData cannot be inspected in a useful way, keeping it on a fault would hold data that no one can use. The header comment states this, so the difference between the two groups does not look like an oversight.

There are limits to be honest about. Retention belongs to the instance: code that builds a new object and copies the declared values across loses the rest, as it does today, unless it also copies ExtensionData. An object that has been read now also holds its unknown content in memory for as long as it lives, which is small for settings and user data but would matter if the service ever attached something large. And a serializer configured to ignore extension data keeps nothing, so the endpoint settings deserve a look.

The property is public, which is the usual shape for this interface and lets a test look at it. The cost is that reflection-based code, such as a grid binding or a different serializer, would notice one more property. An explicit interface implementation would hide it, but the types are written for DataContractSerializer, so I accept the conventional form. Since the classes are partial, I should also confirm that no other declaration already defines a member called ExtensionData, as that would not compile.

A test can work with DataContractSerializer alone and needs no service. It should read a Usuario holding an undeclared element, write it, and find the element with the same name, namespace and text. A second case should do this for DadosArquivos with an undeclared element between two declared ones and check both the declared values and the position. A third should serialize a freshly built DadosArquivos2 and confirm that no unexpected element appears, which pins the promise made to the code that sends files. The empty classes could share one parameterised round trip, so that none of them is forgotten.

@@ -4,6 +4,11 @@
  * but those strings must match the service exactly. The classes are partial, so other declarations
  * can add members to them. No DataMember sets Name or Order, so each property travels under its
  * own name and, inside a type, in alphabetical order.
+ *
+ * The data classes implement IExtensibleDataObject: an element that the service sends and the class
+ * does not declare is kept in ExtensionData, and is written back at the same point among the
+ * declared members when that object is serialized again. The fault classes do not implement it,
+ * because a client only reads a fault and never sends one back.
  */
 namespace WelleLiaInstalador.CRService {
     // Data and fault classes of the CR service contract (ICRService), on the wire namespace of the
@@ -35,7 +40,13 @@
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="DadosArquivos", Namespace="http://schemas.datacontract.org/2004/07/WcfServiceCR")]
-    public partial class DadosArquivos {
+    public partial class DadosArquivos : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        /// <summary>
+        /// Not a DataMember, so it adds no element of its own to the message. The serializer fills
+        /// it on reading; on an object built in code it stays null and nothing extra is written.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
         
         /// <summary>
         /// Carries the same four values, with the same names and types, that
@@ -59,7 +70,13 @@
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="DadosArquivos2", Namespace="http://schemas.datacontract.org/2004/07/WcfServiceCR")]
-    public partial class DadosArquivos2 {
+    public partial class DadosArquivos2 : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        /// <summary>
+        /// Belongs to the instance that was read: code that copies the declared members into a new
+        /// object must copy this one too if the undeclared elements are to go with them.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
         
         /// <summary>
         /// Declared on its own rather than derived from DadosArquivos, so the serializer treats the
@@ -112,38 +129,85 @@
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="CompatibilidadeComponente", Namespace="http://schemas.datacontract.org/2004/07/WcfServiceCR")]
-    public partial class CompatibilidadeComponente {
+    public partial class CompatibilidadeComponente : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        /// <summary>
+        /// Holds every element the service sends for this type, since none is declared here. The
+        /// content cannot be read in code; a value that is needed has to be declared as a
+        /// DataMember, and then it no longer lands here.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="Usuario", Namespace="http://schemas.datacontract.org/2004/07/WcfServiceCR")]
-    public partial class Usuario {
+    public partial class Usuario : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        /// <summary>
+        /// Elements the service sends for a Usuario, none of them declared here.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="Empresa", Namespace="http://schemas.datacontract.org/2004/07/WcfServiceCR")]
-    public partial class Empresa {
+    public partial class Empresa : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        /// <summary>
+        /// Elements the service sends for an Empresa, none of them declared here.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="VersaoData", Namespace="http://schemas.datacontract.org/2004/07/WcfServiceCR")]
-    public partial class VersaoData {
+    public partial class VersaoData : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        /// <summary>
+        /// Elements the service sends for a VersaoData, none of them declared here.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="DefinicaoActiveX", Namespace="http://schemas.datacontract.org/2004/07/WcfServiceCR")]
-    public partial class DefinicaoActiveX {
+    public partial class DefinicaoActiveX : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        /// <summary>
+        /// Elements the service sends for a DefinicaoActiveX, none of them declared here.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="DadosWSRadar", Namespace="http://schemas.datacontract.org/2004/07/WcfServiceCR")]
-    public partial class DadosWSRadar {
+    public partial class DadosWSRadar : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        /// <summary>
+        /// Elements the service sends for a DadosWSRadar, none of them declared here.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="DadosWSAtualizador", Namespace="http://schemas.datacontract.org/2004/07/WcfServiceCR")]
-    public partial class DadosWSAtualizador {
+    public partial class DadosWSAtualizador : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        /// <summary>
+        /// Elements the service sends for a DadosWSAtualizador, none of them declared here.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="DadosValidacaoLogin", Namespace="http://schemas.datacontract.org/2004/07/WcfServiceCR")]
-    public partial class DadosValidacaoLogin {
+    public partial class DadosValidacaoLogin : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        /// <summary>
+        /// Elements the service sends for a DadosValidacaoLogin, none of them declared here.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="DadosConfiguracaoUsuario", Namespace="http://schemas.datacontract.org/2004/07/WcfServiceCR")]
-    public partial class DadosConfiguracaoUsuario {
+    public partial class DadosConfiguracaoUsuario : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        /// <summary>
+        /// Elements the service sends for a DadosConfiguracaoUsuario, none of them declared here.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
 }
